When a work offset is built from spindle data for a protocol 1.0 receiver, only the first spindle's measurements survive. Callers on multi-spindle machines need to choose which spindle is reported, so that the relevant offsets reach older receivers. Without a choice, the first spindle must still be used.

For versions below 1.1, the `Create` overload that takes `OffsetSpindle` items fills `Measurements` from `p_spindleData.FirstOrDefault()`. The 1.0 message has no spindle list, so something has to be dropped, but the code also fixes which spindle remains. The Okuma processing passes spindle lists to this factory, and a caller there that cares about the second spindle can only get it by reordering or trimming its list. That would probably also distort the messages for versions that do carry all spindles.

I put the choice on the factory as a settable `LegacySpindleIndex`, zero-based and defaulting to 0. The factory is already constructed for one version, so a setting that matters only for old versions fits next to that. An extra argument on `Create` would alter a signature that callers already compile against. Merging all spindles' measurements into one list is the other candidate, but a 1.0 receiver could not tell which spindle a value belongs to.

With version 1.0 and spindles A and B, the present code always yields A's measurements. Afterwards the default index 0 still yields A's, while index 1 yields B's. `ElementAtOrDefault(0)` picks the same item as `FirstOrDefault()`, and for an empty sequence both return null, so reading `Measurements` still fails with the same `NullReferenceException`. An index of 2 with those two spindles, or a negative one, fails that way too. I prefer that to quietly falling back to the first spindle, because sending the wrong spindle's offsets under the requested name is worse than a visible failure.

The comment above the branch says the first spindle is kept, so it has to describe the chosen position instead. Tests should pin the default against A, index 1 against B, and the failure for both an empty sequence and a position past the end. A check that setting the index leaves a 1.1 message's spindles alone is also worthwhile, since the new property is read only inside the branch below 1.1.

@@ -22,6 +22,13 @@
         public WorkOffsetFactory(string p_version) : base(p_version)
         {
         }
+
+        /// <summary>
+        /// Gets or sets the zero-based position of the spindle whose measurements are kept when the
+        /// message version has no spindle list. Defaults to the first spindle and has no effect
+        /// from version 1.1 onwards.
+        /// </summary>
+        public int LegacySpindleIndex { get; set; }
 
         /// <summary>
         /// Creates empty instance of correct version for this factory.
@@ -100,15 +107,15 @@
         /// <returns>Created instance of message.</returns>
         public WorkOffset Create(string p_offset, IEnumerable<Versions.v1_1_0_0.Message.OffsetSpindle> p_spindleData)
         {
-            // The 1.0 message has no spindle list, so only the first spindle's measurements are
-            // kept and any further spindles are dropped. The caller must pass at least one
-            // spindle: FirstOrDefault on an empty sequence returns null, and reading Measurements
-            // from it throws.
+            // The 1.0 message has no spindle list, so only the measurements of the spindle at
+            // LegacySpindleIndex are kept and all other spindles are dropped. The caller must pass
+            // a spindle at that position: ElementAtOrDefault returns null for a position outside
+            // the sequence, and reading Measurements from it throws.
             if (m_version < Version.Parse("1.1"))
             {
                 return new Versions.v1_0_0_0.Message.WorkOffset
                 {
-                    Measurements = p_spindleData.FirstOrDefault().Measurements, Offset = p_offset
+                    Measurements = p_spindleData.ElementAtOrDefault(LegacySpindleIndex).Measurements, Offset = p_offset
                 };
             }
 
